In the task manager filter form, ticking All Recipients throws away the list of recipients the user has picked, and unticking it again leaves an empty list. All Users does the same to the completed-by list. One stray click therefore means picking everyone again by hand. When either box is ticked and then unticked while the form is open, the list that was there before should come back as it was. Ticking a box should still empty and disable its list, and a list that was never filled should still start empty.

The two "all" checkboxes are destructive today. When cbxAllRecipients becomes checked, its handler calls ClearRecipientsList, which calls _filter.ClearRecipientData, rebinds the list box and disables both the list and its edit button. When the box becomes unchecked, the handler only sets lstRecipients.Enabled and btnEditRecipients.Enabled to true. Nothing puts the names back, and the comment in ClearRecipientsList says as much: the list chosen earlier is lost even if the box is unchecked again. cbxAllUsers and ClearCompletedUsersList follow the same pattern for the completed-by users.

Take a user who has Ann, Bob and Cy in the recipients list, ticks All Recipients and then unticks it. Under the present lines the tick empties the data in _filter, and the untick enables an empty list box, so the user has to open the recipient picker and choose three people again. What I want is that the untick shows Ann, Bob and Cy once more and that _filter holds those three rows again, since _filter is what the form works on.

One tempting answer is to stop clearing when the box is ticked and only disable the list. I decide against it, because then _filter would carry leftover recipients while the "all" option is on. Whatever consumes the filter probably looks at the "all" flag first, but I cannot be sure that nothing reads the rows directly, and the visible list would contradict the checkbox. Clearing as today and keeping the old rows aside in the form avoids both questions.

So the form gets two private fields, _previousRecipients and _previousCompletedUsers, each null when there is nothing to bring back. The checked branch of each handler stores a copy before it calls the clear method. The copy matters: ClearRecipientData may well empty the very table the list box is bound to, and a plain reference would then point at a table with no rows. DataTable.Copy takes both the structure and the rows, so the stored table is safe whichever way the clearing is done.

I read the rows from the list box's DataSource, using "as DataTable". That is the list the user was looking at when the box was ticked, so it also reflects anything chosen through the edit button, provided that path rebinds the list box, as it probably does. If the source is null the field becomes null and nothing is restored later. The one assumption to check is that the filter's getters return a DataTable. The setters take one, so this is very likely, and a different type would mean the old behaviour rather than a failure.

On the unchecked side, when the field is not null I hand the table to _filter.SetRecipientData or _filter.SetCompletedUsersList, then rebind and refresh in the same way the clear methods do. I set the field to null straight after handing the table over. From then on the filter owns that table, and the next tick takes a fresh copy of whatever the list shows by then. Suppose the user restores Ann, Bob and Cy, removes Bob, and ticks and unticks once more: Ann and Cy come back, not the older three.

The copying belongs in the CheckedChanged handlers and not in the clear methods. ClearRecipientsList and ClearCompletedUsersList are also meant for setting up the form when it opens with "all" already on, and at that point there is no user choice worth keeping. A form opened that way has nothing stored, so the first untick takes the null path and gives an empty, enabled list, which is what it gives now.

The unchecked branch can also run while the form is being initialised, if the filter does not select everybody. The field is still null then, so the handler only enables the controls and cannot overwrite the incoming filter's own list. The task manager panel constructs a new frmTaskManagerFilter right before it calls Initialize, so rows from one opening of the form cannot leak into the next. For the same reason the memory is deliberately limited to the open form: once a filter is saved with "all" on, its lists stay empty.

The two comments in the clear methods become wrong once this works, since they promise that the earlier list is gone, so they have to describe the new arrangement. The handler summaries need to mention the restore as well. No public member or signature is touched, so the panel and the tests that open this form still compile against it as they stand.

A test should pin down both pairs of controls separately. Starting from a filter with two recipients, ticking All Recipients should leave the list with no items and disabled, and unticking should give the same two entries and an enabled edit button. A second round after changing the list should return the changed list. A filter that starts with "all" on should still show an empty list after the first untick.

@@ -27,6 +27,18 @@
         /// Boolean flag indicating whether the current user is a role lead.
         /// </summary>
         private bool roleLead = false;
+
+        /// <summary>
+        /// Recipients listed when All Recipients was last checked, or null when there is 
+        /// nothing to restore.
+        /// </summary>
+        private DataTable _previousRecipients = null;
+
+        /// <summary>
+        /// Completed by users listed when All Users was last checked, or null when there is 
+        /// nothing to restore.
+        /// </summary>
+        private DataTable _previousCompletedUsers = null;
 
         /// <summary>
         /// Raised when the user has saved valid filter changes.
@@ -555,7 +567,8 @@
 
         /// <summary>
         /// If all recipients is checked, clear out the lists and disable the 
-        /// recipients controls.
+        /// recipients controls. If it is unchecked, bring back the list that was 
+        /// cleared and enable the controls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -563,10 +576,21 @@
         {
             if (((CheckBox)sender).Checked)
             {
+                // A copy is kept because clearing may empty the table the list is bound to.
+                DataTable recipients = lstRecipients.DataSource as DataTable;
+                _previousRecipients = (recipients != null) ? recipients.Copy() : null;
                 ClearRecipientsList();
             }
             else
             {
+                if (_previousRecipients != null)
+                {
+                    // The filter owns the table from here on, so the next check takes a new copy.
+                    _filter.SetRecipientData(_previousRecipients);
+                    _previousRecipients = null;
+                    SetRecipients();
+                    lstRecipients.Refresh();
+                }
                 lstRecipients.Enabled = true;
                 btnEditRecipients.Enabled = true;
             }
@@ -577,8 +601,9 @@
         /// </summary>
         private void ClearRecipientsList()
         {
-            // This empties the recipient data held in _filter, so any list chosen earlier is lost
-            // even if All Recipients is unchecked again.
+            // This empties the recipient data held in _filter. When the user checks All
+            // Recipients, the CheckedChanged handler copies the list first, so that unchecking
+            // the box can bring it back.
             _filter.ClearRecipientData();
             SetRecipients();
             lstRecipients.Refresh();
@@ -588,7 +613,8 @@
 
         /// <summary>
         /// If all users is checked, clear out the lists and disable the 
-        /// completed by controls.
+        /// completed by controls. If it is unchecked, bring back the list that was 
+        /// cleared and enable the controls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -596,10 +622,21 @@
         {
             if (((CheckBox)sender).Checked)
             {
+                // A copy is kept because clearing may empty the table the list is bound to.
+                DataTable completedUsers = lstCompletedBy.DataSource as DataTable;
+                _previousCompletedUsers = (completedUsers != null) ? completedUsers.Copy() : null;
                 ClearCompletedUsersList();
             }
             else
             {
+                if (_previousCompletedUsers != null)
+                {
+                    // The filter owns the table from here on, so the next check takes a new copy.
+                    _filter.SetCompletedUsersList(_previousCompletedUsers);
+                    _previousCompletedUsers = null;
+                    SetCompletedBy();
+                    lstCompletedBy.Refresh();
+                }
                 lstCompletedBy.Enabled = true;
                 btnEditCompletedBy.Enabled = true;
             }
@@ -610,8 +647,9 @@
         /// </summary>
         private void ClearCompletedUsersList()
         {
-            // This empties the completed-by users held in _filter, so a later uncheck of All Users
-            // starts from an empty list.
+            // This empties the completed-by users held in _filter. When the user checks All Users,
+            // the CheckedChanged handler copies the list first, so that unchecking the box can
+            // bring it back.
             _filter.ClearCompletedUsersList();
             SetCompletedBy();
             lstCompletedBy.Refresh();
